The outer pair of bullet sets, blt3 and blt4, takes part in the pattern before the player can see it. The damage storm and the bomb search its entries while it is still hidden, so they can catch bullets that were never on screen and mark them as taken. The off-screen check can also end the pattern on a hidden entry. The outer pair should count for none of these until it has been shown. Since a wave still hidden at the enemy's death then escapes the storm, it must not appear afterwards. Everything else should behave as now.

The pattern has two halves. blt1 and blt2 are drawn from the start, while blt3 and blt4 are drawn only when blt1.IsNextWave is true. The drawing code respects that split, but the collection code does not. Its second loop runs over blt3 and blt4 on every search, and the comment above it says outright that the entries are tested even before Draw starts showing them, apart from those with an X of 9999.

The cause is that "the outer pair is in play" is not recorded anywhere. Draw asks blt1 at the moment of drawing, and the other places that touch blt3 never ask at all. How much harm this does depends on what an unfired set keeps in v2Pos, which still has to be checked in the bullet classes. If every unfired entry holds 9999, the search finds nothing. If some hold a start position or a zero vector, a bomb near that point lists bullets nobody saw and probably sets their IsStorm flags, so they would be missing when the wave opens.

Take a call where blt1.IsNextWave is still false and a bomb is active, with blt3.model01.v2Pos[0] at (300, 120) and the player close by. Under the present lines the loop passes that entry to the helper with blt3.IsStorm01, and if the distance test accepts it, it goes into the list. Under the new lines isOuterShown is false, the method returns before the second loop, and neither the list nor the flags of blt3 and blt4 are touched. blt1 and blt2 have already been searched by then, so their result is unchanged.

The obvious small fix is to test blt1.IsNextWave before the second loop. That alone opens another gap. The storm search happens once, on the first zero-HP call. If the wave is hidden then and IsNextWave turns true during the countdown, a fresh outer pair would come out of a dead enemy with nothing having caught it. So I want a remembered state, and a rule that the pair can only come in while the enemy lives.

That state is isOuterShown, computed as blt1.IsNextWave && (!_isHp0 || isOuterShown). With IsNextWave true and _isHp0 false it is true, exactly as the present condition gives. With IsNextWave true, _isHp0 true and the pair already shown, it stays true, so bullets in flight keep being drawn while the enemy dies. With IsNextWave true, _isHp0 true and the pair not yet shown, the present condition draws it and the new one does not. If IsNextWave goes back to false, the pair is hidden in both versions, so I am not turning the flag into a permanent latch.

Timing matters, because the searches and the off-screen check come earlier in a Draw call than the drawing. They therefore see the value from the previous call. That is what I want: on the very call where the wave opens, its bullets have not been drawn yet. It also means the flag must be cleared in Init, or a second run would begin its first call with the pair still counted as shown.

The off-screen check needs the same treatment. It reads the last entry of blt3.model01.v2Pos and puts the result of Chk200 straight into IsOver. While the pair is hidden that entry says nothing about the pattern, and a position off screen could end it before the second wave. Returning early leaves IsOver as it is. Once the pair is shown, the same entry decides as before; I leave the choice of that entry alone.

A test should pin down four things: a search before the wave leaves the blt3 and blt4 flags untouched, a search after it has been drawn still catches them, a death before the wave never brings the pair out, and a death after it keeps drawing them. Running Init after a full pattern and repeating the first case covers the reset. No public signature changes, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Drives one boss bullet pattern made of four bullet sets, fired from points on either side of the
  * enemy. blt1 and blt2 fire from the nearer pair of points, and blt3 and blt4 from the farther
- * pair, which Draw only shows once blt1 reports IsNextWave. While the enemy lives, each Draw call
- * checks whether the pattern has left the screen. Once its HP is zero, the first call collects the
+ * pair, which Draw only shows once blt1 reports IsNextWave while the enemy lives. Until then the
+ * outer pair is left out of the storm, bomb and off-screen checks, and if the enemy dies first it
+ * never appears. While the enemy lives and the outer pair is shown, each Draw call checks whether
+ * the pattern has left the screen. Once its HP is zero, the first call collects the
  * bullets caught in the damage storm, and later calls count down to the end of the instance.
  * Caught bullet positions go into lists held by the inherited storm object and are marked in each
  * model's IsStorm arrays. Init must run before Draw so the base state and all four sets start
@@ -25,6 +27,13 @@
         Vector2 v2Temp4;
 
         /// <summary>
+        /// True while the outer pair, blt3 and blt4, is shown. Draw sets it just before drawing
+        /// the pair, so the storm, bomb and off-screen checks earlier in the same call still see
+        /// the value of the previous call, which matches what the player has seen so far.
+        /// </summary>
+        bool isOuterShown = false;
+
+        /// <summary>
         /// Besides firing from the nearest right-hand point, blt1 also gates the outer pair,
         /// because Draw only draws blt3 and blt4 after blt1.IsNextWave turns true.
         /// </summary>
@@ -75,6 +84,9 @@
             blt2.Init();
             blt3.Init();
             blt4.Init();
+            // The checks in Draw read this before it is set again, so a value left over from the
+            // previous run would let them count the hidden outer pair on the first call.
+            isOuterShown = false;
         }
         //---
 
@@ -164,8 +176,11 @@
                 blt1.Draw_Boss(_enyPos + v2Temp1, _isHp0);
                 blt2.Draw_Boss(_enyPos + v2Temp2, _isHp0);
                 // IsNextWave is read every call, so the outer pair appears on the first call where
-                // blt1 reports it true.
-                if (blt1.IsNextWave)
+                // blt1 reports it true, but it can only come in while the enemy lives. The storm
+                // collects once, on the first zero-HP call, so a pair appearing later would never
+                // be caught. A pair already shown at that point goes on being drawn.
+                isOuterShown = blt1.IsNextWave && (!_isHp0 || isOuterShown);
+                if (isOuterShown)
                 {
                     blt3.Draw_Boss(_enyPos + v2Temp3, _isHp0);
                     blt4.Draw_Boss(_enyPos + v2Temp4, _isHp0);
@@ -239,8 +254,12 @@
                 Draw_Hp0_StormColl_Sub(blt2, blt2.model14, _pos, blt2.IsStorm14, i, _listP, _dist);
                 Draw_Hp0_StormColl_Sub(blt2, blt2.model15, _pos, blt2.IsStorm15, i, _listP, _dist);
             }
-            // blt3 and blt4 are scanned even on calls before Draw starts showing them, so their
-            // entries are tested whatever their state, apart from those skipped for an X of 9999.
+            // blt3 and blt4 are scanned only once Draw has shown them. Before that their entries
+            // are not bullets the player can see, and flagging them here would mark them as taken
+            // before their wave begins.
+            if (!isOuterShown) return;
+
+            // Entries with an X of 9999 are skipped here as well.
             for (int i = 0; i < blt3.model01.v2Pos.Length; i++)
             {
                 Draw_Hp0_StormColl_Sub(blt3, blt3.model01, _pos, blt3.IsStorm01, i, _listP, _dist);
@@ -344,6 +363,10 @@
 
         void Draw_NoHp0_IsLastOutScreen()
         {
+            // The pattern cannot be finished before its second wave has been shown, and until
+            // then the blt3 entry read below says nothing about the bullets on screen.
+            if (!isOuterShown) return;
+
             // The whole pattern counts as finished once AldeRen.ChkLastOutScreen.Chk200 reports
             // true for the last entry of blt3.model01.v2Pos. Because Draw returns early once
             // IsOver is true, this check is not run again after that.
